The timer manager has no way to hold timers still. Every registered timer is updated on every frame that Update is called. A game that opens a pause menu, or that wants to freeze the timers of one object during a cutscene or a dialog, must stop each timer and start it again by hand. Often that means rebuilding the timers. The manager should be able to suspend all timers at once, and also only the timers bound to a given GameObject. Both should be resumable later, and paused timers should stay registered and keep their state.

The manager keeps a flat `_timer_list` and, in `Update`, first sweeps out timers whose `IsUpdating` is false when `shouldCheckRemove` is set, then walks the list and calls `Update()` on every entry. Nothing in that loop is conditional. Once a timer is added, the only way to keep its `Update` from running is to stop it, so that `IsUpdating` turns false. The next sweep then drops it from the list and, if it is marked `IsRecycle`, hands it back to its pool. That is a poor fit for a temporary pause. The timer loses its place, a recycled timer may be handed out again to someone else, and the caller has to set up gameObject, callback and count again to continue.

Each timer is already tied to a `GameObject`: `GetTimer` stores the object on `timer.gameObject` before returning it. So the natural unit for a partial pause is that object, and the manager can decide per timer without touching the timer class at all. Callers elsewhere in the program get timers through `GetTimer(gameObject, 0)` or `GetTimer(gameObject, 1)`, so every pooled timer carries the object it was requested for.

I want two levels. A global switch, `Pause`/`Resume` with an `IsPaused` getter, makes `Update` skip the update loop entirely. A per-object set, `PauseTimers(GameObject)`/`ResumeTimers(GameObject)` with `IsTimerPaused(GameObject)`, makes the loop skip only timers whose `gameObject` is in a `HashSet<GameObject>`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I could give each timer its own paused flag instead, but the timer class lives elsewhere. Its `Update` probably does its own bookkeeping, and adding state there would also mean resetting it in `OnRecycleTimer`. Keeping the state in the manager leaves the timer untouched. It also means a timer recycled and handed to a different object is not accidentally still paused, because the check follows the object and not the timer instance. Another option is to pull paused timers out of `_timer_list` into a side list. But `Add` checks `Contains` on the list, and the sweep relies on membership, so moving timers around would interact badly with a timer that is stopped or re-added while paused. Skipping in place is simpler and leaves removal semantics exactly as they are.

The sweep keeps running while the manager is globally paused. I put the `isPaused` early return after the `shouldCheckRemove` block. A timer that was stopped before or during the pause still leaves the list and still goes back to its pool if it is marked `IsRecycle`. Only the calls to `Update()` are suspended. Per-object pause does not affect the sweep either, since a paused timer still has `IsUpdating` true and `ShouldRemoveTimer` returns false for it, as today.

Inside the loop I fetch the entry into a local, test it with a small `IsPausedTimer` helper, and `continue` past it if its object is paused. The helper returns false right away when the set is empty. The common case then costs one count check per timer and no hash lookup. `size` is still read once before the loop, so timers added during the loop are still deferred to the next call.

The set holds references to `GameObject`s, and an object can be destroyed while it is in there. Pruning on every frame would walk the set and allocate a predicate delegate each time. Instead I prune destroyed entries in `PauseTimers`, the only place the set grows, using `RemoveWhere` with an `IsDestroyedObject` predicate that relies on Unity's `== null` for destroyed objects. That bounds the set to live objects plus whatever died since the last pause call. A destroyed object's timers stay skipped until then, which is harmless, because they belong to a dead object anyway.

Null handling matters in a few places. `PauseTimers(null)` returns without adding anything. If null were stored, every timer created with a null object would be paused, which nobody would expect from that call. `ResumeTimers(null)` and `IsTimerPaused(null)` likewise return early or false. Because null is never in the set, `IsPausedTimer` can call `Contains(timer.gameObject)` directly even when a timer has no object. `HashSet.Contains(null)` simply returns false.

`Clear`, used by `Destroy`, currently only empties the list. It must also empty the paused set and reset `isPaused`. Otherwise, with `Destroy` dropping `_inst`, that state would go away with the old manager anyway, but `Clear` should leave the instance consistent on its own. I'm also updating the `Destroy` summary, which promises "new pools and an empty list", so that it says the new manager starts with nothing paused, and extending the header comment so it describes pausing.

A concrete case: timers A (object X) and B (object Y) are registered and both updating. After `PauseTimers(X)`, the next `Update` today calls `A.Update()` and `B.Update()`. With the new lines it calls only `B.Update()`. After `ResumeTimers(X)` both are called again, and A is still in the list in whatever state it was left. After `Pause()` and a `Remove` flag raised by some stopped timer C, today's `Update` drops C and updates A and B. The new `Update` still drops C (recycling it if `IsRecycle`) and then returns without updating A or B.

Callers that never pause see no difference. `isPaused` starts false, the set starts empty, and `IsPausedTimer` returns false for every timer, so `Game`'s per-frame `ZensaDexObjectTimerManager.Instance.Update()` and the test's direct `Update()` calls behave exactly as before. `GetTimer`, `Add` and `Remove` are unchanged, and so are the pool constants.

Tests should pin down several things. A globally paused manager calls no timer's `Update` but still removes and recycles a stopped timer. `Resume` restores updates. `PauseTimers` skips only the timers of that object and leaves the others running. `ResumeTimers` brings them back. `PauseTimers(null)` does not pause timers created with a null object. `IsTimerPaused` reports the set correctly. After `Destroy`, a fresh `Instance` is neither paused nor holding paused objects.

@@ -4,6 +4,8 @@
  * pool index, register it with Add, and drive everything by calling Update each frame. Removal is
  * deferred: Remove only raises a flag. The next Update then sweeps out every timer that is no
  * longer updating, returns to its pool only those marked IsRecycle, and updates the rest.
+ * Updates can be suspended for the whole manager with Pause/Resume, or only for the timers bound
+ * to one GameObject with PauseTimers/ResumeTimers; paused timers stay in the list untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// After Destroy, the next Instance access builds a new manager with new pools and an empty
-    /// list.
+    /// After Destroy, the next Instance access builds a new manager with new pools, an empty
+    /// list and nothing paused.
     /// </summary>
     public static void Destroy()
     {
@@ -41,6 +43,8 @@
     private static ZensaDexObjectTimerManager _inst;
     private readonly List<ZensaDexObjectTimer> _timer_list = new List<ZensaDexObjectTimer>();
     private bool shouldCheckRemove;
+    private bool isPaused;
+    private readonly HashSet<GameObject> pausedObjects = new HashSet<GameObject>();
     private readonly ObjectPool<ZensaDexObjectTimer>[] timerPools;
     
     private ZensaDexObjectTimerManager()
@@ -112,11 +116,33 @@
             shouldCheckRemove = false;
         }
 
+        // While the manager is paused no timer is updated; the sweep above still runs.
+        if (isPaused)
+        {
+            return;
+        }
+
         // size is read once, so timers added during this loop are not updated until the next call.
         for (int i = 0, size = _timer_list.Count; i < size; i++)
         {
-            _timer_list[i].Update();
-        }
+            ZensaDexObjectTimer timer = _timer_list[i];
+            if (IsPausedTimer(timer))
+            {
+                continue;
+            }
+            timer.Update();
+        }
+    }
+
+    private bool IsPausedTimer(ZensaDexObjectTimer timer)
+    {
+        if (pausedObjects.Count == 0)
+        {
+            return false;
+        }
+
+        // null is never stored, so timers without a gameObject are never paused here.
+        return pausedObjects.Contains(timer.gameObject);
     }
 
     private bool ShouldRemoveTimer(ZensaDexObjectTimer timer)
@@ -151,8 +177,64 @@
         shouldCheckRemove = true;
     }
 
+    /// <summary>
+    /// True while Pause is in effect. A paused manager still sweeps flagged timers but updates none.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Skips Update for every timer bound to gameObject until ResumeTimers is called for it.
+    /// The timers stay in the list and are still swept once they stop updating.
+    /// </summary>
+    public void PauseTimers(GameObject gameObject)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        // The set only grows here, so destroyed objects are forgotten before adding a new one.
+        pausedObjects.RemoveWhere(IsDestroyedObject);
+        pausedObjects.Add(gameObject);
+    }
+
+    public void ResumeTimers(GameObject gameObject)
+    {
+        if (gameObject == null)
+        {
+            return;
+        }
+
+        pausedObjects.Remove(gameObject);
+    }
+
+    public bool IsTimerPaused(GameObject gameObject)
+    {
+        return gameObject != null && pausedObjects.Contains(gameObject);
+    }
+
+    private static bool IsDestroyedObject(GameObject gameObject)
+    {
+        return gameObject == null;
+    }
+
     private void Clear()
     {
         _timer_list.Clear();
+        pausedObjects.Clear();
+        isPaused = false;
     }
 }
